The colour spec strings for hunter variants are read in several separate places, each of which re-splits and re-parses the text, sometimes once per palette entry. Each place understands a different part of the target syntax. The documented "hue*valueScale*saturation" form only has its saturation tail respected when painting the Samus ball; regular recolors ignore it. A mistyped spec only fails partway through building a model.

I want the specs interpreted once, in one way, with the full target syntax applied wherever a target is used. A malformed entry should fail as soon as the class is first used.

The spec strings drive all of the colour building. A "two" entry names a 1-based source recolor, two anchor hues and two targets. A target is "w", "k" or a numeric hue with an optional value scale and saturation after asterisks. Spire entries are "mode:hue". SamusBalls uses the same target syntax for shell and lines.

Today nothing turns these strings into a value once. Build splits each entry on ':' for every copy. Two then decides inside its per-colour lambda whether the target is "w" or "k", and otherwise splits it on '*' and calls F on the pieces. Whole does the same, though it splits on '*' once before its lambda. Paint splits its target per palette entry. Target splits again for SyluxBombColor. The Samus ball path takes F(p[5].Split('*')[0]) - F(p[4]) inline.

The real problem is not speed but that these five readers disagree. Paint honours all three fields: it scales value by the second and sets saturation to the third. Two and Whole only look at p[0] and p[1], so the saturation tail is dropped silently. The Specs comment presents "hue*valueScale*saturation" as the syntax, so this is a gap in what the file promises.

The one place it shows today is the Samus entry "two:3:210:50*1.35:315:0*1.2*0.55". On the ball model it goes through Ball and Paint, and the 0.55 is applied to the line palette. On every other Samus model it goes through Two, and the 0.55 vanishes. The same spec therefore means two different things depending on which Samus model is being built.

Errors are the second weakness. A typo such as a stray letter in a hue only throws when F runs. In Two and Whole that happens inside the Map lambda, partway through building one model's recolors. By then LookAlikes has already called Build for some models, and the exception surfaces from deep inside palette mapping.

The Samus glow has a sharper version of this. If someone writes "w" or "k" as the second target of a Samus spec, F("w") throws. The current Samus specs all have numeric second targets, so nothing breaks today, but the syntax allows it.

My plan is to parse everything once into small typed values. A ColourTarget record struct holds a Kind of 'w', 'k' or 'h', plus Hue, a Scale that defaults to 1, and an optional Sat. A ParsedSpec record holds Mode, Source, A, Ta, B, Tb, and Hue for the Spire modes. Parsed and ParsedBalls are built by static field initialisers placed textually after Specs and SamusBalls. Static initialisers run in textual order, so both string tables are ready when the parser runs, and I say so in a comment.

Parsing validates shape. A "two" entry must have six fields. A "lights" or "white" entry must have two. A target must have at most three '*' parts. Each hunter must have exactly Copies entries, and a ball spec must have exactly two targets. Anything else throws FormatException with the offending string. Because this happens during type initialisation, a bad entry appears as a TypeInitializationException on first touch of the class, at Install or at the first Build. I prefer that to a failure in the middle of a recolor.

I considered a smaller fix: add the saturation tail to Two and Whole and leave the string handling as it is. That would leave five hand-rolled readers to keep in step, and it would still parse a float per colour inside the lambdas. The next syntax change would make them drift apart again. One parser with one Apply helper removes that risk.

Apply becomes the single meaning of a target when it rotates an existing colour. "w" multiplies saturation by 0.12 and sets value to min(1, 0.3 + 0.75v). "k" multiplies saturation by 0.3 and value by 0.35. A hue target rotates h by Hue minus the reference hue, replaces s with Sat when present, and multiplies v by Scale capped at 1. Two passes the nearer anchor as the reference, and Whole passes its peak. Paint keeps its own rules, because it sets the hue outright and lifts low saturations; it just reads the typed fields. Target uses Sat when present and otherwise keeps the 0.85 it uses now.

Most outputs stay identical. With no tail, Scale is 1 and min(1, v·1) equals v, since Hsv never returns a value above 1. Spire, Whole and Paint behave exactly as before for every current spec. SyluxBombColor returns the same triples, because no Sylux target has a tail. For example, copy 1 still gives "w" and (1, 1, 1).

The intended visible change is Samus copy 1 on the non-ball Samus models. Take a colour with h 300, s 0.9, v 0.6. It is nearer anchor 315 than 210, so it takes the second target. Today it becomes hue (300 + 0 − 315 + 720) % 360 = 345, saturation 0.9, value 0.72. With the tail honoured, it becomes hue 345, saturation 0.55, value 0.72, which is the muted tone the ball model already gets.

For the ball glow, "two:3:210:w:315:190" still gives 190 − 315 = −125. A non-numeric second target now gives glow 0 instead of throwing, and Ball already treats glow 0 as leaving palette 1 alone.

Callers see the same API. RecolorFor, SamusBallFor, SyluxBombColor, Build, Install, ModelHunter and _start keep their names and types, so anything reflecting over those two dictionaries by name should still find them. Build still records _start last and still returns the same count and names of staged recolors. The Spire path still passes recolors[0] and the mode string, and the source index is still clamped into range.

A test should pin down several behaviours. Samus copy 1 on a non-ball Samus model should yield saturation 0.55 for colours nearer hue 315. The ball model output and the Trace, Spire and Sylux outputs should be byte-identical to before for sample palettes. SyluxBombColor should still give (1, 1, 1) for copy 1. Finally, ParseSpec should throw FormatException for a five-field "two" entry and for a target with four '*' parts.

@@ -40,7 +40,10 @@
         /// <summary>
         /// "two:src:a:ta:b:tb" takes 1-based source recolor src; hues nearer anchor a go to target
         /// ta and the others to tb. A target is "w" (whitened), "k" (darkened) or
-        /// "hue*valueScale*saturation" with optional tails. Spire entries are "mode:hue".
+        /// "hue*valueScale*saturation" with optional tails. Spire entries are "mode:hue". The
+        /// strings are parsed once, when the type is initialised, so a malformed entry fails there
+        /// rather than partway through Build; a saturation tail, where present, replaces the
+        /// colour's own saturation wherever the target is applied.
         /// </summary>
         private static readonly Dictionary<Hunter, string[]> Specs = new()
         {
@@ -83,6 +86,23 @@
         /// </summary>
         private static readonly string[] SamusBalls = ["275*1.0*0.55:190", "215:295", "k:245*1.15*0.22"];
 
+        /// <summary>
+        /// A parsed target. Kind is 'w', 'k' or 'h'; for 'h', Hue is the target hue, Scale the
+        /// value multiplier (1 when absent) and Sat the saturation tail, if any.
+        /// </summary>
+        private readonly record struct ColourTarget(char Kind, float Hue, float Scale, float? Sat);
+        /// <summary>
+        /// A parsed Specs entry. Mode is "two", "lights" or "white"; the Spire modes set only Hue.
+        /// </summary>
+        private sealed record ParsedSpec(string Mode, int Source, float A, ColourTarget Ta, float B, ColourTarget Tb, float Hue);
+        /// <summary>
+        /// Specs and SamusBalls in parsed form. Static field initialisers run in textual order, so
+        /// these must stay below the strings they parse.
+        /// </summary>
+        private static readonly Dictionary<Hunter, ParsedSpec[]> Parsed = ParseSpecs();
+        private static readonly (ColourTarget Shell, ColourTarget Lines)[] ParsedBalls =
+            Array.ConvertAll<string, (ColourTarget Shell, ColourTarget Lines)>(SamusBalls, ParseBall);
+
         public const string TrailModel = "arcWelder1";
 
         static HunterColours()
@@ -123,14 +143,12 @@
         }
 
         /// <summary>
-        /// Takes the sixth field, the second target, of the Sylux spec for the clamped copy; for
-        /// example, copy 1 gives "w", which is white (1, 1, 1). Build also uses it to tint the
-        /// trail model.
+        /// Takes the second target of the Sylux spec for the clamped copy; for example, copy 1
+        /// gives "w", which is white (1, 1, 1). Build also uses it to tint the trail model.
         /// </summary>
         public static (float R, float G, float B) SyluxBombColor(int copy)
         {
-            string target = Specs[Hunter.Sylux][Math.Clamp(copy, 0, 3)].Split(':')[5];
-            return Target(target);
+            return Target(Parsed[Hunter.Sylux][Math.Clamp(copy, 0, 3)].Tb);
         }
 
         public static int RecolorFor(string model, int copy)
@@ -199,7 +217,7 @@
                     staged.Add(Colourize(recolors[2], SyluxBombColor(i), $"hc_trail_{i}"));
                 }
             }
-            else if (ModelHunter.TryGetValue(name, out Hunter hunter) && Specs.TryGetValue(hunter, out string[]? specs))
+            else if (ModelHunter.TryGetValue(name, out Hunter hunter) && Parsed.TryGetValue(hunter, out ParsedSpec[]? specs))
             {
                 // Trace's fourth model and Samus's third model take special paths below, and any
                 // other model of those hunters uses Two.
@@ -207,28 +225,30 @@
                 bool samus = hunter == Hunter.Samus && name == MphRead.Metadata.HunterModels[hunter][2];
                 for (int i = 0; i < Copies; i++)
                 {
-                    string[] p = specs[i].Split(':');
-                    if (samus && p[0] == "two")
+                    ParsedSpec p = specs[i];
+                    if (samus && p.Mode == "two")
                     {
                         // For the Samus ball model, the first target paints the shell, the second
                         // paints the lines, and the glow is the second target's hue minus anchor
-                        // b. For example, "two:3:210:w:315:190" gives glow 190 - 315 = -125.
-                        staged.Add(Ball(recolors[Math.Clamp(int.Parse(p[1], CultureInfo.InvariantCulture) - 1, 0, recolors.Count - 1)],
-                            p[3], p[5], F(p[5].Split('*')[0]) - F(p[4]), $"hc_{i}"));
+                        // b. For example, "two:3:210:w:315:190" gives glow 190 - 315 = -125. A
+                        // "w" or "k" second target has no hue, so it gives glow 0 and palette 1
+                        // is kept.
+                        staged.Add(Ball(recolors[Math.Clamp(p.Source - 1, 0, recolors.Count - 1)],
+                            p.Ta, p.Tb, p.Tb.Kind == 'h' ? p.Tb.Hue - p.B : 0, $"hc_{i}"));
                         continue;
                     }
-                    if (trace && p[0] == "two")
+                    if (trace && p.Mode == "two")
                     {
-                        Recolor src = recolors[Math.Clamp(int.Parse(p[1], CultureInfo.InvariantCulture) - 1, 0, recolors.Count - 1)];
-                        staged.Add(Whole(src, F(p[2]), p[3], F(p[4]), p[5], $"hc_{i}"));
+                        Recolor src = recolors[Math.Clamp(p.Source - 1, 0, recolors.Count - 1)];
+                        staged.Add(Whole(src, p.A, p.Ta, p.B, p.Tb, $"hc_{i}"));
                         continue;
                     }
                     // The source index is 1-based and is clamped into range, so a spec naming
                     // recolor 3 on a model with two recolors uses the last one.
-                    staged.Add(p[0] == "two"
-                        ? Two(recolors[Math.Clamp(int.Parse(p[1], CultureInfo.InvariantCulture) - 1, 0, recolors.Count - 1)],
-                            F(p[2]), p[3], F(p[4]), p[5], $"hc_{i}")
-                        : Spire(recolors[0], p[0], F(p[1]), name == MphRead.Metadata.HunterModels[hunter][3], $"hc_{i}"));
+                    staged.Add(p.Mode == "two"
+                        ? Two(recolors[Math.Clamp(p.Source - 1, 0, recolors.Count - 1)],
+                            p.A, p.Ta, p.B, p.Tb, $"hc_{i}")
+                        : Spire(recolors[0], p.Mode, p.Hue, name == MphRead.Metadata.HunterModels[hunter][3], $"hc_{i}"));
                 }
                 if (hunter == Hunter.Samus)
                 {
@@ -236,11 +256,11 @@
                     // count here depends on recolors.Count.
                     for (int i = 1; i <= 3 && i < recolors.Count; i++)
                     {
-                        string[] p = SamusBalls[i - 1].Split(':');
+                        (ColourTarget shell, ColourTarget lines) = ParsedBalls[i - 1];
                         // Samus models other than the ball model get unchanged copies under the
                         // same names, so ball entries exist after their four copies as well.
                         staged.Add(samus
-                            ? Ball(recolors[i], p[0], p[1], 0, $"hc_ball_{i}")
+                            ? Ball(recolors[i], shell, lines, 0, $"hc_ball_{i}")
                             : new Recolor($"hc_ball_{i}", recolors[i].Textures, recolors[i].Palettes,
                                 recolors[i].TextureData, recolors[i].PaletteData));
                     }
@@ -261,21 +281,93 @@
 
         private static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
-        /// <summary>
-        /// A numeric target becomes a bright colour of that hue, quantised through the 5-bit
-        /// packing. The result is then unpacked to 0 to 1 floats in R, G, B order.
-        /// </summary>
-        private static (float R, float G, float B) Target(string t)
-        {
-            if (t == "w")
+        private static Dictionary<Hunter, ParsedSpec[]> ParseSpecs()
+        {
+            var parsed = new Dictionary<Hunter, ParsedSpec[]>();
+            foreach (KeyValuePair<Hunter, string[]> entry in Specs)
+            {
+                if (entry.Value.Length != Copies)
+                {
+                    throw new FormatException($"Expected {Copies} colour specs for {entry.Key}, found {entry.Value.Length}");
+                }
+                parsed[entry.Key] = Array.ConvertAll(entry.Value, ParseSpec);
+            }
+            return parsed;
+        }
+
+        private static ParsedSpec ParseSpec(string spec)
+        {
+            string[] p = spec.Split(':');
+            if (p[0] == "two" && p.Length == 6)
+            {
+                return new ParsedSpec("two", int.Parse(p[1], CultureInfo.InvariantCulture), F(p[2]),
+                    ParseTarget(p[3]), F(p[4]), ParseTarget(p[5]), 0);
+            }
+            if ((p[0] == "lights" || p[0] == "white") && p.Length == 2)
+            {
+                return new ParsedSpec(p[0], 0, 0, default, 0, default, F(p[1]));
+            }
+            throw new FormatException($"Bad colour spec '{spec}'");
+        }
+
+        private static ColourTarget ParseTarget(string t)
+        {
+            if (t == "w" || t == "k")
+            {
+                return new ColourTarget(t[0], 0, 1f, null);
+            }
+            string[] p = t.Split('*');
+            if (p.Length > 3)
+            {
+                throw new FormatException($"Bad colour target '{t}'");
+            }
+            return new ColourTarget('h', F(p[0]), p.Length > 1 ? F(p[1]) : 1f, p.Length > 2 ? (float?)F(p[2]) : null);
+        }
+
+        private static (ColourTarget Shell, ColourTarget Lines) ParseBall(string spec)
+        {
+            string[] p = spec.Split(':');
+            if (p.Length != 2)
+            {
+                throw new FormatException($"Bad ball spec '{spec}'");
+            }
+            return (ParseTarget(p[0]), ParseTarget(p[1]));
+        }
+
+        /// <summary>
+        /// Applies a target to a colour: "w" and "k" whiten or darken it, and a hue target rotates
+        /// h by the target hue minus from, replaces s with the saturation tail when there is one,
+        /// and scales v, capped at 1.
+        /// </summary>
+        private static (float H, float S, float V) Apply(ColourTarget t, float h, float s, float v, float from)
+        {
+            switch (t.Kind)
+            {
+                case 'w':
+                    return (h, s * 0.12f, MathF.Min(1f, 0.3f + 0.75f * v));
+                case 'k':
+                    return (h, s * 0.3f, v * 0.35f);
+                default:
+                    return ((h + t.Hue - from + 720f) % 360f, t.Sat ?? s, MathF.Min(1f, v * t.Scale));
+            }
+        }
+
+        /// <summary>
+        /// A numeric target becomes a bright colour of that hue, at its saturation tail or 0.85
+        /// without one, quantised through the 5-bit packing. The result is then unpacked to 0 to
+        /// 1 floats in R, G, B order.
+        /// </summary>
+        private static (float R, float G, float B) Target(ColourTarget t)
+        {
+            if (t.Kind == 'w')
             {
                 return (1f, 1f, 1f);
             }
-            if (t == "k")
+            if (t.Kind == 'k')
             {
                 return (0.25f, 0.25f, 0.28f);
             }
-            ushort packed = Rgb(F(t.Split('*')[0]) % 360f, 0.85f, 1f, 0);
+            ushort packed = Rgb(t.Hue % 360f, t.Sat ?? 0.85f, 1f, 0);
             return ((packed & 31) / 31f, (packed >> 5 & 31) / 31f, (packed >> 10 & 31) / 31f);
         }
 
@@ -283,9 +375,10 @@
         /// Greys with saturation below 0.2 are kept. Other colours follow whichever anchor hue is
         /// nearer, with ties going to a. A numeric target rotates the hue by target minus anchor,
         /// which keeps the offset from the anchor; for example, h 200, anchor 210 and "50*1.35"
-        /// give hue 40 and value times 1.35, capped at 1.
-        /// </summary>
-        private static Recolor Two(Recolor src, float a, string ta, float b, string tb, string name) =>
+        /// give hue 40 and value times 1.35, capped at 1. A saturation tail, as in "0*1.2*0.55",
+        /// also sets the saturation to 0.55.
+        /// </summary>
+        private static Recolor Two(Recolor src, float a, ColourTarget ta, float b, ColourTarget tb, string name) =>
             Map(src, c =>
             {
                 (float h, float s, float v) = Hsv(c);
@@ -294,16 +387,7 @@
                     return c;
                 }
                 bool ca = HueDist(h, a) <= HueDist(h, b);
-                float hc = ca ? a : b;
-                string t = ca ? ta : tb;
-                if (t == "w") { s *= 0.12f; v = MathF.Min(1f, 0.3f + 0.75f * v); }
-                else if (t == "k") { s *= 0.3f; v *= 0.35f; }
-                else
-                {
-                    string[] p = t.Split('*');
-                    h = (h + F(p[0]) - hc + 720f) % 360f;
-                    if (p.Length > 1) v = MathF.Min(1f, v * F(p[1]));
-                }
+                (h, s, v) = Apply(ca ? ta : tb, h, s, v, ca ? a : b);
                 return Rgb(h, s, v, c);
             }, name);
 
@@ -311,7 +395,7 @@
         /// Edits palettes by position: 0 is the shell, 5 is the lines, and 1 is hue-rotated by
         /// glow, while the other palettes and all texture data are reused unchanged.
         /// </summary>
-        private static Recolor Ball(Recolor src, string shell, string lines, float glow, string name)
+        private static Recolor Ball(Recolor src, ColourTarget shell, ColourTarget lines, float glow, string name)
         {
             var pd = new List<IReadOnlyList<PaletteData>>(src.PaletteData.Count);
             for (int p = 0; p < src.PaletteData.Count; p++)
@@ -339,23 +423,22 @@
         /// Unlike Two, Paint sets the hue outright rather than rotating it. Without a third field,
         /// low saturations are raised toward 0.5; for example, s 0.2 becomes 0.6.
         /// </summary>
-        private static ushort Paint(ushort c, string t)
+        private static ushort Paint(ushort c, ColourTarget t)
         {
             (float h, float s, float v) = Hsv(c);
-            if (t == "w")
+            if (t.Kind == 'w')
             {
                 return Rgb(h, s * 0.12f, MathF.Min(1f, 0.3f + 0.75f * v), c);
             }
-            if (t == "k")
+            if (t.Kind == 'k')
             {
                 return Rgb(h, s * 0.3f, 0.06f + v * 0.35f, c);
             }
-            string[] p = t.Split('*');
-            if (p.Length > 1) v = MathF.Min(1f, v * F(p[1]));
-            if (p.Length > 2) s = F(p[2]); else if (s < 0.5f) s = 0.5f + s * 0.5f;
-            return Rgb(F(p[0]) % 360f, s, v, c);
-        }
-        private static Recolor Whole(Recolor src, float a, string ta, float b, string tb, string name)
+            v = MathF.Min(1f, v * t.Scale);
+            if (t.Sat is float sat) s = sat; else if (s < 0.5f) s = 0.5f + s * 0.5f;
+            return Rgb(t.Hue % 360f, s, v, c);
+        }
+        private static Recolor Whole(Recolor src, float a, ColourTarget ta, float b, ColourTarget tb, string name)
         {
             // Sums a saturation-weighted unit vector per coloured palette entry, so the angle of
             // the total is the dominant hue. If the sum is zero, anchor a stands in.
@@ -372,20 +455,12 @@
                 sy += s * MathF.Sin(h * MathF.PI / 180);
             }
             float peak = sx == 0 && sy == 0 ? a : (MathF.Atan2(sy, sx) * 180 / MathF.PI + 360) % 360;
-            string t = ta;
-            string[] tm = t.Split('*');
             // Every colour, greys included, is rotated by the same amount, so the dominant hue
             // lands on the target; for example, peak 120 and "235*1.4" shift hues by 115.
             return Map(src, c =>
             {
                 (float h, float s, float v) = Hsv(c);
-                if (t == "w") { s *= 0.12f; v = MathF.Min(1f, 0.3f + 0.75f * v); }
-                else if (t == "k") { s *= 0.3f; v *= 0.35f; }
-                else
-                {
-                    h = (h + F(tm[0]) - peak + 720f) % 360f;
-                    if (tm.Length > 1) v = MathF.Min(1f, v * F(tm[1]));
-                }
+                (h, s, v) = Apply(ta, h, s, v, peak);
                 return Rgb(h, s, v, c);
             }, name);
         }
